Asking a FlowRate for its value in an undefined unit quietly gives NaN, and asking for that unit's text gives a bare number. Storing a flow rate in such a unit already fails, so reading should too: both requests should raise an ArgumentException. Otherwise a bad unit looks like a missing reading or a strange label, far from its cause. Results for the four real units must not change.

Value starts from double.NaN and UnitToString starts from unit.ToString(), and each switch then overwrites that starting point for the four units it knows. Neither switch has a default case, so an integer cast into Unit that matches nothing falls through and the starting point is returned as if it were an answer. The comment in Value admits that StoreFlowRate throws for the same input, so the type rejects a bad unit on the way in and accepts it on the way out.

NaN is a poor error signal here because it already has an honest meaning. DataItem builds a FlowRate from double.NaN in one of its paths, probably to stand for a value that is not there. A caller who gets NaN from Value therefore can't tell an absent reading from a wrong unit, and any later greater-than or less-than check on it is simply false. The text side is no better: a number shown where a unit belongs looks like a label, and it probably can't be turned back into a unit either.

Take (FlowRate.Unit)7 as the bad input. Today Value on a 12 l/m flow returns NaN and UnitToString returns "7". Afterwards both throw an ArgumentException saying "Invalid Flow Rate Unit." For a good unit nothing moves: Value(Unit.l_m) on the same flow still gives 12, and UnitToString(Unit.l_h) still gives "l/h". A flow that really holds NaN still reads back as NaN for l_m, since that comes from LitersPerMinute and not from the fallback.

I could keep the locals and just add a default case that throws, but then the NaN and the ToString text would remain as initial values that nothing can ever return, which invites someone to rely on them again. Returning straight from each case leaves no placeholder at all, and the compiler then insists that every path either returns or throws. The opposite way to make the type consistent, letting StoreFlowRate tolerate unknown units, would hide the mistake even earlier, so I rule it out. ArgumentException fits because the fault lies in the argument, and it needs no new type.

The visible difference is confined to callers that hand over an undefined unit. The ones I know of pass a named member, the result of StringToUnit, or a value enumerated from the enum itself, so they should not meet the exception; the configured unit in the log application also comes through StringToUnit. The two comments describing the old fallbacks become false and have to be rewritten. A test should pin down that both methods throw for a cast such as 7, that all four units still give their present texts and conversions, and that a NaN flow read in a valid unit returns NaN without throwing.

@@ -132,16 +132,17 @@
 
         public double Value(FlowRate.Unit unit)
         {
-            // An undefined unit gives NaN here, rather than the exception StoreFlowRate throws.
-            double val = double.NaN;
             switch (unit)
             {
-                case Unit.l_m: val = LitersPerMinute; break;
-                case Unit.l_h: val = LitersPerHour; break;
-                case Unit.cfh: val = CubicFeetPerHour; break;
-                case Unit.cfm: val = CubicFeetPerMinute; break;
+                case Unit.l_m: return LitersPerMinute;
+                case Unit.l_h: return LitersPerHour;
+                case Unit.cfh: return CubicFeetPerHour;
+                case Unit.cfm: return CubicFeetPerMinute;
+                default:
+                    // An undefined unit is an error, as in StoreFlowRate. NaN is only returned
+                    // when the stored flow rate itself is NaN.
+                    throw new System.ArgumentException("Invalid Flow Rate Unit.");
             }
-            return val;
         }
 
         public static FlowRate.Unit StringToUnit(string text)
@@ -173,24 +174,20 @@
 
         public static string UnitToString(Unit unit)
         {
-            // An undefined enum value falls back to its ToString text, which is its number.
-            string text = unit.ToString();
             switch (unit)
             {
                 case Unit.l_m:
-                    text = "l/m";
-                    break;
+                    return "l/m";
                 case Unit.l_h:
-                    text = "l/h";
-                    break;
+                    return "l/h";
                 case Unit.cfh:
-                    text = "cfh";
-                    break;
+                    return "cfh";
                 case Unit.cfm:
-                    text = "cfm";
-                    break;
+                    return "cfm";
+                default:
+                    // An undefined enum value has no text form.
+                    throw new System.ArgumentException("Invalid Flow Rate Unit.");
             }
-            return text;
         }
     }
 }
